A tween begins moving the moment it is started, so several values cannot be staggered, for example the axes of a chart entering one after another. Callers should be able to ask Start for an optional wait, in seconds, before the movement begins. During the wait the tween counts as running, its value holds, and Tick reports no change. The full duration then plays. A zero or negative duration with a wait jumps to the target when the wait ends. A target already reached still finishes at once. Calls that ask for no wait must behave as today.

Start records the time it is given as _startedAt, and Tick derives raw progress directly from now - _startedAt divided by _durationSeconds. There is no room between being asked to move and moving. A single fade does not need any, but ChartFeatureRadarElement keeps an array of these tweens, one per axis, and a staggered entrance is probably the first thing anyone would want from that layout. Today the element would have to keep its own start times beside the tweens and call Start late for each one.

There is a tempting workaround, which is to pass a future time as now. Negative elapsed time clamps to zero, so the value would hold. But Start first calls Tick(now) to bring Current up to date, so a tween already in flight would leap ahead to where it would be at that future moment, and the new movement would begin from the wrong value. The zero-duration branch would also snap immediately, and every Tick during the hold would still report true. The wait therefore has to be separate from the clock value.

I add delaySeconds as the last optional parameter of Start, with a default of 0f, and keep it in its own field. The modal's call and the library background's call, which passes its easing as the fourth argument, both still compile and get no wait. Folding the delay into _startedAt would save a field, but then a time before _startedAt could mean either a pending wait or a clock that stepped back. Today the second case still recomputes and returns true. A separate field, checked only when positive, leaves that path alone.

Take a tween at 0 with Start(1f, 10.0, 0.5f) and the default easing. Under the present lines, Tick(10.125) gives raw progress 0.25, and EaseOutCubic turns that into 0.578125; Tick(10.5) gives raw progress 1. With a delay of 0.25f, Tick(10.125) returns false and Current stays 0. Tick(10.5) has 0.25 seconds past the wait, so raw progress is 0.5 and the eased value is 0.875. Raw progress reaches 1 at 10.75. Without the delay argument, elapsed time is still now - _startedAt and the division is the same, so the first pair of numbers does not move.

Returning false while waiting matches the returns comment, which says the result tells whether the current value changed, and it spares callers pointless redraws. It does mean false no longer implies that the tween is idle. IsRunning stays true through the wait, so a caller that uses a delay must go by IsRunning when deciding whether to keep ticking. The method's comments and the header need to say this, since their present wording promises an update on every running tick.

Zero or negative durations need care. Start currently snaps for them, which is right without a wait but would ignore a requested one. With a delay the tween has to stay pending and jump once the wait is over. That lets a non-positive duration reach the division in Tick for the first time, so Tick treats it as raw progress 1 instead of dividing. A target that Current already approximately equals still snaps and returns false, delay or not, because there is nothing to wait for.

Starting again during a wait needs no special handling. The leading Tick(now) leaves the held value alone, and the new call overwrites the start time, duration and delay, so the latest request wins and an old wait never leaks into it. Snap clears the delay along with the other timing fields. A late frame loses no time either: if the first Tick after the wait arrives well past it, the surplus counts towards the duration.

Tests should pin the held value, the false result and IsRunning during the wait, then 0.875 at the midpoint above. They should also cover a zero duration with a delay, a negative delay acting as none, a target already reached, and a restart in mid-wait without a delay. One case using the old signature should confirm the undelayed values. Binary-friendly times such as 0.25 and 0.5 avoid float rounding at the boundary.

@@ -1,6 +1,7 @@
 /*
- * Callers own the clock: Start sets a target from the time they pass, and each later Tick with a
- * newer time recomputes Current until the duration ends. As a mutable struct it must be called
+ * Callers own the clock: Start sets a target from the time they pass, optionally after a delay,
+ * and each later Tick with a newer time recomputes Current until the duration ends. While the
+ * delay lasts the tween is running but Current holds. As a mutable struct it must be called
  * through its field or array element, since calling it on a copy leaves the stored tween
  * unchanged.
  */
@@ -17,6 +18,7 @@
         private float _target;
         private double _startedAt;
         private float _durationSeconds;
+        private float _delaySeconds;
         private DaylightTweenEasing _easing;
 
         public float Current { get; private set; }
@@ -29,6 +31,7 @@
             Current = value;
             _startedAt = 0d;
             _durationSeconds = 0f;
+            _delaySeconds = 0f;
             IsRunning = false;
         }
 
@@ -36,13 +39,16 @@
             float target,
             double now,
             float durationSeconds,
-            DaylightTweenEasing easing = DaylightTweenEasing.EaseOutCubic)
+            DaylightTweenEasing easing = DaylightTweenEasing.EaseOutCubic,
+            float delaySeconds = 0f)
         {
             // Brings Current up to date first, so a new target starts from the value in flight.
             Tick(now);
-            // A zero or negative duration, or a target already reached, jumps straight to it and
-            // reports that nothing is running.
-            if (durationSeconds <= 0f || Mathf.Approximately(Current, target))
+            // A target already reached, or a zero or negative duration without a delay, jumps
+            // straight to it and reports that nothing is running. With a delay, such a duration
+            // stays pending and jumps once the delay has passed.
+            bool hasDelay = delaySeconds > 0f;
+            if ((durationSeconds <= 0f && !hasDelay) || Mathf.Approximately(Current, target))
             {
                 Snap(target);
                 return false;
@@ -52,24 +58,39 @@
             _target = target;
             _startedAt = now;
             _durationSeconds = durationSeconds;
+            _delaySeconds = hasDelay ? delaySeconds : 0f;
             _easing = easing;
             IsRunning = true;
             return true;
         }
 
-        /// <returns>현재 값이 변했는지.</returns>
+        /// <returns>현재 값이 변했는지. 지연 대기 중에는 false이며 IsRunning은 true로 유지된다.</returns>
         public bool Tick(double now)
         {
-            // While running, every tick reports true, even when the eased value did not move.
+            // Once moving, every tick reports true, even when the eased value did not move.
             if (!IsRunning)
             {
                 return false;
             }
 
-            // Example: with a 0.2 s duration and 0.1 s elapsed, raw progress is 0.5; EaseOutCubic
-            // gives 0.875 of the way, while SmoothStep gives 0.5.
-            float rawProgress = Mathf.Clamp01(
-                (float)((now - _startedAt) / _durationSeconds));
+            double elapsedSeconds = now - _startedAt;
+            if (_delaySeconds > 0f)
+            {
+                // Still waiting: Current holds, and callers keep ticking because IsRunning is true.
+                if (elapsedSeconds < _delaySeconds)
+                {
+                    return false;
+                }
+
+                elapsedSeconds -= _delaySeconds;
+            }
+
+            // Example: with a 0.2 s duration and 0.1 s elapsed after any delay, raw progress is
+            // 0.5; EaseOutCubic gives 0.875 of the way, while SmoothStep gives 0.5.
+            // Only a delayed start can get here with no duration; it completes at once.
+            float rawProgress = _durationSeconds <= 0f
+                ? 1f
+                : Mathf.Clamp01((float)(elapsedSeconds / _durationSeconds));
             float progress = _easing == DaylightTweenEasing.SmoothStep
                 ? SmoothStep(rawProgress)
                 : EaseOutCubic(rawProgress);
